The player works out by itself which repository to run against, by walking up from the running assembly, then the current folder, then the place its source was compiled from. Someone with two checkouts, or with a build copied elsewhere, cannot say which one is meant, and if nothing is found the current folder is taken without a word. Please add a `--root DIR` option that names the repository for a launch. A folder that is not a repository root should be refused with a clear message. Without the option everything should behave as it does today.

`SourceRoot` decides where the repository is. It tries three starting points in a fixed order, the folder of the running assembly, the current directory and the folder of this source file, and climbs from each until a folder holds `src/Lorneren`. The first hit wins, and if no climb succeeds the method returns the current directory. That is a sensible guess for the everyday case, but it is only ever a guess, and the usage text offers no way to overrule it.

The order is what hurts with two checkouts. Take a player built in `/work/a/player/bin` and started with `/work/b` as the current folder, both being full checkouts. The assembly folder is tried first, so the climb ends at `/work/a` and the second checkout is never considered. Changing directory does not help, because the current folder only counts when the first climb finds nothing.

The other weak spot is the last line. A build copied to `/opt/player` on a machine without the compiled source path, and started from `/home`, gets `/home` as its root, although there is no `src` in it. The mistake then probably surfaces as missing resources somewhere in the scene, far away from its cause. I leave that fallback alone, since something may depend on it, but a user should be able to avoid it by naming the folder.

I could reorder the search so that the current directory comes first, but that silently changes which root existing runs get, and it still leaves the user steering by `cd`. An optional parameter on `SourceRoot` is no better: the scene builders call `Program.ResourceRoots` with folder names only, and the tests call `SourceRoot()` with nothing, so each of them would have to carry the value along. Remembering the named root once per launch and letting `SourceRoot` answer with it reaches all of them with their calls unchanged.

So `Launch` gets a first step, `TakeRoot`, which reads `--root` from the options and stores the full path in `GivenRoot`. I put it in `Launch` and not in `Main` because the tests start programs through `Launch` with a dictionary of their own, and the option should mean the same there. It has to run before the engine settings are made, as some of those are probably derived from the root too. For the two-checkout example, `--root /work/b` now makes `SourceRoot` return `/work/b` straight away, where it returned `/work/a` before.

The path is made absolute when it is taken. The search always yields a full name, so callers are used to that, and a relative value kept as it stands would shift if the current directory changed during the run. With `/work` as the current folder, `--root b` is therefore stored as `/work/b`.

A wrong folder must not slip through, or the option would only move the silent failure. The test for a repository root is already there, the presence of `src/Lorneren`, so I give it a name, `IsSourceRoot`, and use it both in the search and for the named folder; the two cannot drift apart that way. For `--root /tmp`, with no sources below it, `TakeRoot` writes `--root /tmp: no src/Lorneren below it` to the error stream and `Launch` returns false before it resets the engine. `Main` already answers a false with the usage text and exit code 2, so no new path is needed there. An empty or blank value gets its own message, because `Path.GetFullPath` throws on an empty string.

Keeping the value in a static field raises the question of how long it lives. A launch without `--root` sets `GivenRoot` back to null, so one test that names a root cannot influence the launch after it. A refused launch leaves the earlier value alone, in line with touching nothing else. Between launches the last named root stays in force, which matters a little because the test support also finds its stub feeds through `SourceRoot`; a later test that calls it before its own launch can notice. Before any launch the field is null and the search runs as it always has.

For callers that pass no `--root` the result of `SourceRoot` is the same as today, including the order of the starting points and the final fallback. The visible differences are the longer usage text and the new meaning of the option name. I still have to check that no scene reads a `--root` of its own from the options it is handed.

Tests should pin down four things: a launch with a temporary folder containing `src/Lorneren` makes `SourceRoot` return that folder; a following launch without the option returns the searched root again; a folder without sources, and an empty value, both make `Launch` return false while `SourceRoot` keeps its previous answer; and a relative value comes back as a full path. The temporary root may lack resources that a scene needs, so a copy or link of the real `src` is probably the safer fixture.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The player example: does the Unity player's part for one program — engine settings, the scene roots
     /// its start looks up, its ApplicationBehaviour — then runs the player loop until Quit or a frame limit.
-    /// usage: Player &lt;bikes|renderserver|reviewtool&gt; [--frames N] [--data DIR] [--feeds URL] [program options]
+    /// usage: Player &lt;bikes|renderserver|reviewtool&gt; [--frames N] [--data DIR] [--feeds URL] [--root DIR] [program options]
+    /// --root names the repository to run against (the folder holding src/); without it the repository is
+    /// searched for, see SourceRoot.
     /// </summary>
     public static class Program
     {
@@ -17,7 +19,8 @@
         {
             if (aArgs.Length == 0 || !Launch(aArgs[0], Options(aArgs)))
             {
-                Console.Error.WriteLine("usage: Player <bikes|renderserver|reviewtool> [--frames N] [--data DIR] [--feeds URL]");
+                Console.Error.WriteLine("usage: Player <bikes|renderserver|reviewtool> [--frames N] [--data DIR] [--feeds URL] [--root DIR]");
+                Console.Error.WriteLine("  --root DIR: the repository, the folder holding src/; searched for when left out");
                 return 2;
             }
             int theFrames = int.Parse(Option(Options(aArgs), "--frames", "0"));
@@ -27,9 +30,13 @@
             return 0;
         }
 
-        /// <summary>Sets up the engine and builds the program's scene; tests call this, then EnginePlayer.Frame().</summary>
+        /// <summary>
+        /// Sets up the engine and builds the program's scene; tests call this, then EnginePlayer.Frame().
+        /// False for an unknown program, or for a --root that is no repository root (the engine is left alone then).
+        /// </summary>
         public static bool Launch(string aProgram, Dictionary<string, string> aOptions)
         {
+            if (!TakeRoot(aOptions)) return false;
             EnginePlayer.Reset();
             Application.persistentDataPath = Option(aOptions, "--data", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "lorneren", aProgram));
             Application.temporaryCachePath = Path.Combine(Application.persistentDataPath, "tmp");
@@ -42,6 +49,35 @@
                 case "reviewtool": ReviewToolScene.Build(aOptions); return true;
             }
             return false;
+        }
+
+        /// <summary>The repository root the latest launch named with --root, as a full path; null if it named none.</summary>
+        static string GivenRoot;
+
+        /// <summary>
+        /// Takes --root over for this launch; a launch without it goes back to the search. A folder that is no
+        /// repository root is reported here, not left to show up later as missing resources.
+        /// </summary>
+        static bool TakeRoot(Dictionary<string, string> aOptions)
+        {
+            if (!aOptions.TryGetValue("--root", out var theRoot))
+            {
+                GivenRoot = null;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(theRoot))
+            {
+                Console.Error.WriteLine("--root needs a folder");
+                return false;
+            }
+            var theFolder = Path.GetFullPath(theRoot);
+            if (!IsSourceRoot(theFolder))
+            {
+                Console.Error.WriteLine("--root " + theFolder + ": no src/Lorneren below it");
+                return false;
+            }
+            GivenRoot = theFolder;
+            return true;
         }
 
         public static Dictionary<string, string> Options(string[] aArgs)
@@ -57,15 +93,23 @@
             return aOptions.TryGetValue(aName, out var theValue) ? theValue : aDefault;
         }
 
+        /// <summary>Whether aFolder is a repository root: it holds src/Lorneren.</summary>
+        static bool IsSourceRoot(string aFolder)
+        {
+            return Directory.Exists(Path.Combine(aFolder, "src", "Lorneren"));
+        }
+
         /// <summary>
-        /// The repository root (the folder holding src/), found upward from the running assembly, the current folder
-        /// or this source file (an output folder outside the repository, e.g. -p:ArtifactsPath=/tmp/...).
+        /// The repository root (the folder holding src/): the one the latest launch named with --root, else the one
+        /// found upward from the running assembly, the current folder or this source file (an output folder outside
+        /// the repository, e.g. -p:ArtifactsPath=/tmp/...).
         /// </summary>
         public static string SourceRoot()
         {
+            if (GivenRoot != null) return GivenRoot;
             foreach (var theStart in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), Path.GetDirectoryName(SourceFile()) })
                 for (var theFolder = new DirectoryInfo(theStart); theFolder != null; theFolder = theFolder.Parent)
-                    if (Directory.Exists(Path.Combine(theFolder.FullName, "src", "Lorneren"))) return theFolder.FullName;
+                    if (IsSourceRoot(theFolder.FullName)) return theFolder.FullName;
             return Directory.GetCurrentDirectory();
         }
 
